A sync negotiation can take a while: it asks the server several questions in turn and pages through sync points until it finds one both sides share. Until the final answer comes back, a caller learns nothing, so the client can only show that something is going on, not what, or whether a long search is still advancing. Let callers optionally follow a negotiation, and likewise the plain pre-sync status check, step by step, including how many sync points have come in during the search. Callers that do not ask for this must get exactly what they get today.

Negotiate takes a job and gives back one response at the very end. In between it runs the pre-sync check, and if there is something to transfer it calls InitializeSync on the server. Nothing leaves the method while that happens. GetClientPreSyncStatus with a brain has the same shape: one call in, one status out, silence in the middle.

The silence matters most in the search for a common sync point. That search advances skip by the size of each page and goes round again, so its length depends on how many pages the server has to hand out before a shared point turns up. A client with a fresh common point probably finishes on the first page, while one with an old point may need many. From outside, the second case looks the same as a connection that hangs.

The search already holds the number I want to show. After each page, skip equals the count of sync point ids received so far, including ids that are absent locally, as the comment beside it says. So I need no new bookkeeping, only a way to hand the value out. I call it a received count rather than a checked count, because the last page counts in full even if the search stops in the middle of it.

For the channel I choose IProgress from the standard library. It is made for this, it needs no import beyond System, and a caller can pass a Progress instance to get its callbacks on the user interface context. An event on the negotiator is the obvious alternative, but a negotiator can be kept in a field and used for many jobs, so an event would mix reports from different negotiations unless each carried its job. A parameter ties the reports to the one call that asked for them.

Writing to dataExchangeLogger would not do either. A log line is there to be read afterwards, and a caller cannot turn it into a live display without parsing text. What I pass is a small immutable value with a stage and a count, and the caller decides on the wording and the localization.

I settle on five stages: checking eligibility, finding the common sync point, checking attachments, comparing changes and initializing the sync. Each is reported just before its work starts, so the last report always names the step in progress. The question whether the server knows the brain belongs to the first stage, since it is one more short question on the way to deciding what to do. The documentation of that stage says so, to keep the name from promising too little.

Not every negotiation passes through every stage, and the order is the only promise. An upload or a download has no common sync point, so it goes from the eligibility stage straight to initializing. The plain status check passes false for shouldCheckDataIntegrity, so it never reports the attachment stage, and it never initializes anything. A caller should therefore not turn the stage into a percentage.

Take a two-way exchange where the server answers with pages of 100 ids and an older local point ends the search on the third page. Under the present lines skip goes from 0 to 100, 200 and 300, and the caller sees none of it. Under the new lines the caller gets the eligibility stage, then the search stage with counts 0, 100, 200 and 300, then attachments, then comparing, and, if either side has changes, initializing. The response is built from the same values as before.

Now take a negotiation where neither side has changes. Today the caller receives a response with ChangesExist set to false and nothing else. With a listener it also sees the reports up to comparing changes, but no initializing report, because that one sits after the early return, right before the InitializeSync call. That is correct, as the server is never asked to initialize in this case.

Failures need no stage of their own. A refusal or a server error still arrives through the returned response, and the reports simply stop at the step that failed. Having two places that announce the end would only raise the question which one to trust. The public status check still returns only Item, so its way of handling errors stays as it is.

Reports are made on the thread that runs the negotiation, and the handler runs as part of it. I keep the comparing report ahead of Task.Run, so that no report comes from the background query. In the search I report after the page has been worked through and the local connection released, so a slow handler does not hold a database connection open. An exception thrown by a handler does propagate out of the negotiation, and I prefer that to swallowing it. The parameter documentation says that the handler is called synchronously and should return quickly.

For compatibility, both public methods get the parameter last with a default of null. The orchestrators and the job manager call Negotiate with just the job, and the status check with just the brain, and those calls compile unchanged. The private methods take it as a required parameter, so that a later caller inside the class cannot forget to pass it on without noticing. With null the reporting helper does nothing at all and does not even create the progress value.

One thing is easy to get wrong: the search has to be announced before its first server call. If I only reported after each page, the display would stay on the eligibility stage while the first page is loading, which is the moment a slow server shows most. So the stage is reported with a count of zero ahead of GetEntityQuery, and the loop then raises the count page by page.

A test should use a listener that records synchronously, not Progress, because Progress posts its callbacks and the order could vary. It should pin the sequence for a two-way exchange with several pages, including the counts, and the shorter sequence for an upload. It should also check that initializing is absent when there are no changes, that the status check never reports the attachment stage, and that a call without a listener returns the same response as one with it.

@@ -15,6 +15,61 @@
 namespace WelreLio.Client.Sync
 {
     /// <summary>
+    ///     The steps of a sync negotiation, in the order in which they can occur.
+    ///     Steps that a negotiation does not need are left out.
+    /// </summary>
+    public enum SyncNegotiationStage
+    {
+        /// <summary>
+        ///     The server is asked whether a sync is possible and, if needed, whether it knows the brain.
+        /// </summary>
+        CheckingEligibility,
+
+        /// <summary>
+        ///     The sync points of the server are searched for one that is also known locally.
+        /// </summary>
+        FindingCommonSyncPoint,
+
+        /// <summary>
+        ///     The local attachments to exchange are checked for invalid file paths.
+        /// </summary>
+        CheckingAttachments,
+
+        /// <summary>
+        ///     Client and server look for changes since the common sync point.
+        /// </summary>
+        ComparingChanges,
+
+        /// <summary>
+        ///     The server is asked to initialize the negotiated sync.
+        /// </summary>
+        InitializingSync
+    }
+
+    /// <summary>
+    ///     A snapshot of how far a sync negotiation has come.
+    /// </summary>
+    public sealed class SyncNegotiationProgress
+    {
+        internal SyncNegotiationProgress(SyncNegotiationStage stage, int receivedSyncPointCount)
+        {
+            this.Stage = stage;
+            this.ReceivedSyncPointCount = receivedSyncPointCount;
+        }
+
+        /// <summary>
+        ///     The step that is in progress.
+        /// </summary>
+        public SyncNegotiationStage Stage { get; }
+
+        /// <summary>
+        ///     The number of sync point ids received from the server so far, whether known locally or not.
+        ///     Only counted during <see cref="SyncNegotiationStage.FindingCommonSyncPoint" />, otherwise zero.
+        /// </summary>
+        public int ReceivedSyncPointCount { get; }
+    }
+
+    /// <summary>
     ///     This class provides methods for the client to deal with sync negotiation.
     /// </summary>
     public sealed class SyncNegotiator
@@ -47,17 +102,22 @@
         /// <summary>
         ///     Creates an query using the supplied accessContext and predictedSyncJobType.
         /// </summary>
+        /// <param name="job">The job to negotiate.</param>
+        /// <param name="progress">
+        ///     Optional listener that is told about each step before it starts. It is called synchronously on the
+        ///     negotiating thread, so it should return quickly. Failures are only reported through the response.
+        /// </param>
         /// <returns>
         ///     A response object.
         /// </returns>
-        public SyncNegotiationResponse Negotiate(ClientSyncJob job)
+        public SyncNegotiationResponse Negotiate(ClientSyncJob job, IProgress<SyncNegotiationProgress> progress = null)
         {
             // Resolved before the pre-sync check so the same user's connector is used for
             // InitializeSync below.
             ServerLogicConnectorBase serverLogic = clientLogic.GetServerLogicConnector(job.UserId);
 
             //Check if there are changes on the client if there is connectivity and if the client is able to sync
-            GenericResponse<ClientPreSyncStatus> preSyncResponse = GetClientPreSyncStatus(job.AccessContext, job.PredictedSyncJobType, shouldCheckDataIntegrity: true);
+            GenericResponse<ClientPreSyncStatus> preSyncResponse = GetClientPreSyncStatus(job.AccessContext, job.PredictedSyncJobType, shouldCheckDataIntegrity: true, progress: progress);
             // The pre-sync check runs with the data integrity check on, so invalid attachment
             // paths stop the negotiation here.
             if (preSyncResponse.HasErrors())
@@ -116,6 +176,9 @@
                 attachmentsToRevert = new List<Guid>();
             }
 
+            // Only reached if there is something to transfer.
+            ReportProgress(progress, SyncNegotiationStage.InitializingSync);
+
             // The sync type sent is the one decided in the pre-sync step, not the job's predicted
             // type.
             GenericResponse<AccessType> initializeSyncResponse = serverLogic.InitializeSync(job.Id, job.BrainId, query, clientPreSyncStatus.ActualSyncType, attachmentsToRevert, job.IsLightSync);
@@ -132,19 +195,26 @@
         ///     Method that does a pre-sync. It will compare the local changes against remote changes, but doesn't do any sync / merging.
         /// </summary>
         /// <param name="brain">Welrelio to sync with.</param>
+        /// <param name="progress">
+        ///     Optional listener that is told about each step before it starts. It is called synchronously, so it
+        ///     should return quickly. Attachments are not checked here and no sync is initialized, so those steps
+        ///     are never reported.
+        /// </param>
         /// <returns>An object with details on the sync status.</returns>
-        public ClientPreSyncStatus GetClientPreSyncStatus(ExtendedBrainInfo brain)
-        {
-            return GetClientPreSyncStatus(brain.AccessContext, brain.PredictedSyncJobType, shouldCheckDataIntegrity: false).Item;
+        public ClientPreSyncStatus GetClientPreSyncStatus(ExtendedBrainInfo brain, IProgress<SyncNegotiationProgress> progress = null)
+        {
+            return GetClientPreSyncStatus(brain.AccessContext, brain.PredictedSyncJobType, shouldCheckDataIntegrity: false, progress: progress).Item;
         }
 
         /// <summary>
         /// Returns success with CanSync false for refusals; errors are kept for transport or server
-        /// failures.
-        /// </summary>
-        private GenericResponse<ClientPreSyncStatus> GetClientPreSyncStatus(AccessContext accessContext, SyncJobType predictedSyncJobType, bool shouldCheckDataIntegrity)
+        /// failures. The progress listener may be null.
+        /// </summary>
+        private GenericResponse<ClientPreSyncStatus> GetClientPreSyncStatus(AccessContext accessContext, SyncJobType predictedSyncJobType, bool shouldCheckDataIntegrity, IProgress<SyncNegotiationProgress> progress)
         {
             var result = new ClientPreSyncStatus();
+
+            ReportProgress(progress, SyncNegotiationStage.CheckingEligibility);
 
             // Step 1: Check if we can sync.
             ServerLogicConnectorBase serverLogic = clientLogic.GetServerLogicConnector(accessContext.UserId);
@@ -237,13 +307,17 @@
 
             // Alright, we have a sync point...
 
-            GenericResponse<EntityQuery> getEntityQueryResponse = GetEntityQuery(accessContext, serverLogic);
+            // Reported before the first page is requested; the search itself raises the count.
+            ReportProgress(progress, SyncNegotiationStage.FindingCommonSyncPoint);
+            GenericResponse<EntityQuery> getEntityQueryResponse = GetEntityQuery(accessContext, serverLogic, progress);
             if (getEntityQueryResponse.HasErrors()) return getEntityQueryResponse.ConvertTo<GenericResponse<ClientPreSyncStatus>>();
             EntityQuery query = getEntityQueryResponse.Item;
 
             // In case of a backup or revert, the check should check if any attachments could be invalid due to a missing file/directory
             if (shouldCheckDataIntegrity)
             {
+                ReportProgress(progress, SyncNegotiationStage.CheckingAttachments);
+
                 // Only attachments inside the exchange window are checked for invalid file paths.
                 using (BrainDataConnection conn = this.brainDataConnectionManager.GetConnection(accessContext))
                 {
@@ -265,6 +339,9 @@
                     clientAccessors.Add(entry.AccessorId, entry.AccessType);
                 }
             }
+
+            // Reported here and not inside the task, so the listener is never called from the background.
+            ReportProgress(progress, SyncNegotiationStage.ComparingChanges);
 
             // Start remote query.
             Task<GenericResponse<PreSyncStatus>> serverTask = Task.Run(() => serverLogic.GetPreSyncStatus(accessContext.BrainId, query, clientAccessors));
@@ -290,12 +367,21 @@
         #endregion
 
         /// <summary>
+        /// Tells the listener, if there is one, which step the negotiation has reached.
+        /// </summary>
+        private static void ReportProgress(IProgress<SyncNegotiationProgress> progress, SyncNegotiationStage stage, int receivedSyncPointCount = 0)
+        {
+            progress?.Report(new SyncNegotiationProgress(stage, receivedSyncPointCount));
+        }
+
+        /// <summary>
         /// Returns the EntityQuery with a small time window from a previously negotiated common sync point.
+        /// The progress listener, which may be null, is told after each page how many sync points were received.
         /// </summary>
         /// <returns>
         /// New entity query.
         /// </returns>
-        private GenericResponse<EntityQuery> GetEntityQuery(AccessContext accessContext, ServerLogicConnectorBase serverLogicConnector)
+        private GenericResponse<EntityQuery> GetEntityQuery(AccessContext accessContext, ServerLogicConnectorBase serverLogicConnector, IProgress<SyncNegotiationProgress> progress)
         {
             // The window closes at now plus the tolerance, so entities stamped slightly ahead by
             // clock skew are still included.
@@ -351,6 +437,9 @@
 
                 // Skip advances by the page size, including ids skipped for being absent locally.
                 skip += syncPointIds.Count;
+
+                // The local connection is already released here, so a slow listener doesn't keep it open.
+                ReportProgress(progress, SyncNegotiationStage.FindingCommonSyncPoint, skip);
             }
             // No shared sync point means a two-way exchange cannot be computed.
             if (commonSyncPointDateTime == null) return Response<GenericResponse<EntityQuery>>.CreateError(Localization.GetText("Sync.Error.NoCommonSyncPoint"));
